Adding a child to a Constraints node can leave the undo history, the stored conditions and the tree disagreeing. Acceptance depends on the type passed along, not on the node itself. A foreign node announced as a condition stores an empty entry, and a real condition announced under another type appears in the tree but is never stored. Foreign nodes should be refused with a null result and leave no trace, and real conditions should always be stored. A negative position other than -1 should still fail, but without leaving an undo record behind.

AddChild with an index takes three things: a position, a Type and a node. The present code asks only the Type whether the node belongs in Conditions, and then stores `child as gdml.Nodes.V01_00.Condition`. Those are two different questions. When the Type and the node agree, the answers coincide and all is well. When they disagree, nothing notices, and the method goes on to the base call regardless.

The first way to disagree is a type that says Condition with a node that is something else. The type check passes, an undo record is written that names the foreign node, and the `as` cast yields null, which goes straight into the list. Take three conditions, index 1, `typeof(gdml.Nodes.V01_00.Condition)` and a node of another kind. Today the list grows to four with a null at position 1, and the base call still receives the foreign node at index 1.

That null is worse than a refusal, because it sits in the model until something reads it. The visitor base iterates over the Children of tree nodes, and here those are probably built from Conditions, so an empty entry is likely to surface far away from the call that caused it. Saving the document probably meets it as well.

The second way is the reverse: a real condition announced under a type that is not a Condition type, for instance the general `gdml.Nodes.__Node`. Now the inner block is skipped entirely. With three conditions and index 7, Conditions stays at three, no undo record is written, and the base call gets index 7 unclamped. The base class presumably shows the node in the tree, so the user would see a condition that the model does not hold.

A third case needs no contradiction at all. The single-argument AddChild passes `child.GetType()` truthfully, so a foreign node arrives with a foreign type. The list is left alone, correctly, but the base call is made anyway. IsInsertable answers false for such types, and callers probably ask it first, yet AddChild itself should hold to the same rule and not rely on being asked nicely.

The last gap is the position. The clamp is `Math.Min` against Count, so it only handles the upper side. An index of -2 with three conditions stays -2, is recorded on UndoStack with that value, and only then reaches Insert, which should reject it if Conditions behaves like an ordinary list. The exception is fair, but the undo record for an insertion that never happened is left behind, and a later undo would try to reverse it.

All of this has one cause: the method starts recording and calling the base before it has settled whether the addition is valid. So I want the decision first and the effects after. The node itself decides, because the node is what gets stored. If the cast to Condition gives null, AddChild returns null at once, before UndoStack, Conditions or the base call is involved. InsertItem already returns null for a type it does not take, so this is an answer the class gives today for the same kind of refusal.

I considered throwing on a foreign node instead. That would be louder, but it would turn a call that returns today into one that fails, and it would differ from InsertItem for no good reason. I also considered requiring both the type and the node to be Conditions. That would refuse a perfectly good condition only because the caller described it loosely, and the description is the less reliable of the two.

For a condition that arrives with an unsuitable type, the base call still needs a type. Passing the wrong one on would leave a doubt about what the base class does with it, so I substitute the condition's own runtime type, which is exactly what the single-argument overload hands over. A type that is already a Condition type goes through untouched, even when it is more general than the node. With the index 7 example, the condition now lands at position 3, Conditions has four entries, and the base call receives 3 with the runtime type.

The recording and the list insertion move together into a private method, InsertCondition, which returns the position it used. It rejects a negative index with ArgumentOutOfRangeException before writing the record, so -2 still fails, but UndoStack stays clean. I do not clamp negatives to 0, since that would hide a caller's arithmetic mistake by quietly putting the condition first. The order of record and then insert stays as it is, because the undo code may rely on it.

An index of -1 keeps its special meaning. It leaves Conditions alone and goes directly to the base call with the type and child exactly as given, whatever the node is. It probably serves cases where the model already holds the node, and applying the new rule there could break them, so that branch comes first and the refusal does not touch it. It also means InsertCondition never receives -1 from AddChild.

The type rule itself is written out three times at present, in IsInsertable, InsertItem and AddChild. AddChild still needs it to judge the announced type, so I give it one private home, IsConditionType, and let all three use it. The answers of IsInsertable do not change: the test is the same IsAssignableFrom call. InsertItem gets its refusal at the top, so it reads the same way as AddChild, and it still creates the item through Activator and appends it at Count.

The comments need care too. The summary at the top says that only Condition types or their subtypes are accepted, which is true of IsInsertable but not of AddChild today; it should say that the node is judged and that others are refused with null. The single-argument overload should mention the null result as well, since it now gets one for a foreign node. I leave one thing alone: a condition already in the list can still be inserted a second time, because deciding whether that means a move is a separate question.

A test should start from three conditions and check Conditions, the undo history and the returned value together. A foreign node announced as a Condition at index 1 gives null, three entries and no record. A condition announced as `gdml.Nodes.__Node` at index 7 ends up at position 3 with one record carrying 3. Index -2 throws and records nothing. Two ordinary cases complete it: a matching type at index 1 inserts there as before, and -1 leaves Conditions and the undo history unchanged while the base call still happens.

@@ -1,10 +1,12 @@
 /*
  * Presents a Constraints gdml node whose children are its Conditions. Children builds one child
  * per condition through TN.Create, and inserting, adding, removing and index lookup all work on
- * Constraints.Conditions. Only Condition types or their subtypes are accepted, with no practical
- * limit on how many. Each add or remove first records the change on UndoStack with its position,
- * then changes the Conditions list, and only then calls the base implementation. Accept dispatches
- * to the visitor's VisitConstraints.
+ * Constraints.Conditions. Only Condition nodes, subtypes included, are accepted, with no practical
+ * limit on how many. AddChild judges the node itself, not the type passed along with it, and
+ * refuses any other node with null before anything is touched; only an index of -1 bypasses this.
+ * Each add or remove first records the change on UndoStack with its position, then changes the
+ * Conditions list, and only then calls the base implementation. Accept dispatches to the visitor's
+ * VisitConstraints.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 		{
 			asReplacement = false;
 
-			if (typeof(gdml.Nodes.V01_00.Condition).IsAssignableFrom(type))
+			if (IsConditionType(type))
 			{
 				maxCount = int.MaxValue;
 				return true;
@@ -103,40 +105,53 @@
 
 		internal override TN InsertItem(Type type)
 		{
-			if (typeof(gdml.Nodes.V01_00.Condition).IsAssignableFrom(type))
-			{
-				// The concrete type is created through its parameterless constructor and appended
-				// at the end, because the index passed is the current Count.
-				gdml.Nodes.V01_00.Condition item = Activator.CreateInstance(type) as gdml.Nodes.V01_00.Condition;
-
-				return AddChild(Constraints.Conditions.Count, type, item);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Appends at the end, using the child's runtime type.
+			if (!IsConditionType(type))
+				return null;
+
+			// The concrete type is created through its parameterless constructor and appended at the
+			// end, because the index passed is the current Count.
+			gdml.Nodes.V01_00.Condition item = Activator.CreateInstance(type) as gdml.Nodes.V01_00.Condition;
+
+			return AddChild(Constraints.Conditions.Count, type, item);
+		}
+
+		/// <summary>
+		/// Appends at the end, using the child's runtime type. Returns null for a child that is not a
+		/// Condition.
 		/// </summary>
 		internal override TN AddChild(gdml.Nodes.__Node child)
 		{
 			return AddChild(Constraints.Conditions.Count, child.GetType(), child);
 		}
 
+		/// <summary>
+		/// Adds the child to Conditions and then makes the base call. The node decides whether it is
+		/// accepted, not the type passed along with it.
+		/// </summary>
+		/// <param name="index">Position in Conditions; anything past the end appends.</param>
+		/// <param name="type">Handed to the base call if it is a Condition type; otherwise the
+		/// child's runtime type takes its place.</param>
+		/// <param name="child">The node to add.</param>
+		/// <returns>The result of the base call, or null if the child is refused.</returns>
 		internal override TN AddChild(int index, Type type, gdml.Nodes.__Node child)
 		{
 			// An index of -1 skips the Conditions update and goes straight to the base call.
-			if (index != -1)
-			{
-				if (typeof(gdml.Nodes.V01_00.Condition).IsAssignableFrom(type))
-				{
-					// Indices past the end are clamped to Count, e.g. index 7 with 3 conditions
-					// inserts at 3; the undo record uses the clamped index and is written before
-					// the insert.
-					index = Math.Min(index, Constraints.Conditions.Count);
-					UndoStack.RecordNodeAdded(Owner, index, typeof(gdml.Nodes.V01_00.Condition), Constraints, child);
-					Constraints.Conditions.Insert(index, child as gdml.Nodes.V01_00.Condition);
-				}
-			}
+			if (index == -1)
+				return base.AddChild(index, type, child);
+
+			gdml.Nodes.V01_00.Condition condition = child as gdml.Nodes.V01_00.Condition;
+
+			// Refused before the undo record, the list and the base call, so that none of them
+			// knows a node the others lack.
+			if (condition == null)
+				return null;
+
+			// The base call gets the position actually used in Conditions.
+			index = InsertCondition(index, condition);
+
+			if (!IsConditionType(type))
+				type = condition.GetType();
+
 			return base.AddChild(index, type, child);
 		}
 
@@ -181,5 +196,36 @@
 		}
 
 		#endregion
+
+		#region --- Private methods ---
+
+		/// <summary>
+		/// True for Condition and its subtypes.
+		/// </summary>
+		private static bool IsConditionType(Type type)
+		{
+			return typeof(gdml.Nodes.V01_00.Condition).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Records the insertion on UndoStack, inserts the condition and returns the position used.
+		/// </summary>
+		private int InsertCondition(int index, gdml.Nodes.V01_00.Condition condition)
+		{
+			// Checked before recording, so that a failed insertion leaves no undo record behind.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Indices past the end are clamped to Count, e.g. index 7 with 3 conditions inserts
+			// at 3; the undo record uses the clamped index and is written before the insert.
+			int position = Math.Min(index, Constraints.Conditions.Count);
+
+			UndoStack.RecordNodeAdded(Owner, position, typeof(gdml.Nodes.V01_00.Condition), Constraints, condition);
+			Constraints.Conditions.Insert(position, condition);
+
+			return position;
+		}
+
+		#endregion
 	}
 }
